The marriage report separates its couple rows only with the divider line, so once the options turn that line off, nothing marks where one couple ends and the next begins. Reading across from the names to the date and relation is then error-prone on a long list. Let callers ask for every second row to be shaded by setting ShadeAlternateRows on the report, and choose the shade through AlternateRowColor, light grey unless set. The first row of each printing stays plain. Shading is off by default, and reports that do not ask for it must look as they do now.

The report prints one row per couple, and the only per-row visual setting it offers is the divider. The field behind it starts true and the options can turn it off. Nothing takes the divider's place when it is gone: the class has no notion of which row is printing, so it cannot treat neighbouring rows differently. Shading every second row is the usual answer for a wide table, and it helps with the divider on as well, so I want it as an independent setting and not as something that follows from hiding the line.

Tying it to the divider would be tempting, because shading whenever the line is off needs no new setting at all. It would also alter every report that already prints without dividers, and those users have not asked for that. So it has to be opt-in, with a flag that starts false. I follow the form the class already uses, a write-only property over a private field, which also means there is no readable public property for report tooling to pick up.

The options object is the natural long-term home for such a choice, but that type lives elsewhere, and reading a member it probably does not have would not compile. Setting the property on the report is enough to make the feature usable. The code that creates this report calls the constructor without arguments, and that signature stays as it is, so existing creators compile unchanged and get the flag at its default of false. Carrying the choice through the options can follow separately.

The colour has to be decided while rows are being produced, since there is one Detail band that is reused for every record. Assigning its BackColor once during setup would tint all rows alike. The band's BeforePrint event is raised as each row is about to print, so a handler there can look at a running count and pick one of two colours. I prefer colouring the band over colouring the four data cells one by one, because one assignment then covers the whole row, including any space around the cells. The cells probably have no background of their own; if the shared font helper gives them one, the tint would be hidden behind it, and that is worth checking on a rendered page.

The count has to go back to zero whenever the report prints again, because a preview can rebuild its document from the same instance. The report's own BeforePrint event fires ahead of its bands, so that is where I reset it. Take five couples with shading on: the count reads 0, 1, 2, 3 and 4 as the rows print, so the second and fourth rows are shaded. Without a reset, a second printing would begin at 5 and shade the first row, and the pattern would flip between two previews of the same data. With the reset it begins at 0 and matches the first. Today the same five couples all print on whatever background the band has.

Plain rows need an explicit colour too, because the band keeps whatever was last assigned. After a shaded row, doing nothing would leave the next one shaded as well. I take the plain colour from Detail itself in the constructor, once the designer code has run, and do not assume white or transparent. That keeps any background the designer gives the band, and capturing it before any row prints guarantees the saved value is never the shade.

There is one awkward case when the flag changes between printings. If a report prints two couples shaded and the caller then turns shading off, the band would still hold the grey from the second row and every row of the next printing would come out grey. The reset handler therefore restores the plain colour, but only when the count is above zero. The count only moves while shading is on, so a report that never uses the feature never has its band colour written, even if other code sets that colour after construction.

I attach both handlers in the constructor and let the row handler return early when the flag is off. Attaching them during section setup would add a second subscription if setup ever ran twice; each row would then advance the count by two, and the shading would break. It also means the new flag is read at print time, so it does not share the divider flag's restriction of having to be set before setup runs. The header comment should say that, as it already explains the timing of the divider.

The handlers can take a plain EventArgs parameter. C# lets a method with a less specific parameter type serve an event whose delegate passes a derived one, and neither handler needs anything from the argument. The additional imports are then just System and System.Drawing, the latter for Color.

For the default shade I choose 240, 240, 240. It is light enough to keep black text readable and to leave the divider distinguishable when both are on. Printers differ in how they render faint greys, and some users will prefer a tint, which is why the colour is settable and not fixed.

A test should pin down four things: with the flag left alone, Detail.BackColor is never written; with it on, rows alternate beginning with a plain one; a second printing of the same instance begins plain again, including after an even and an odd number of rows; and switching the flag off after a shaded printing brings back the original background. A further check with a custom AlternateRowColor confirms that only the second, fourth and later even rows take it.

@@ -1,10 +1,14 @@
 /*
  * Builds a report of couple rows, each giving two people, a marriage date and a relation, laid out
- * by the designer code. The constructor sets the report's names and makes the two person cells
+ * by the designer code. Every second row can be shaded; this is off by default and is read as each
+ * row prints, so it may be set at any time before printing.
+ * The constructor sets the report's names, hooks up the shading and makes the two person cells
  * clickable. InitializeFromOptions lets the base class load options, then copies the divider flag.
  * SetupReportSpecificSections reads that flag, so it only takes effect if set before that method
  * runs; it also applies header and body fonts and stretches lines and tables to the report width.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -18,6 +22,24 @@
     {
         #region Public Properties
         /// <summary>
+        /// Write-only; off by default. When on, every second couple row is printed on
+        /// AlternateRowColor, starting with the second row.
+        /// </summary>
+        public bool ShadeAlternateRows
+        {
+            set { shadeAlternateRows = value; }
+        }
+
+        /// <summary>
+        /// Write-only; the background of the shaded rows, light grey unless set. Has no effect
+        /// while ShadeAlternateRows is off.
+        /// </summary>
+        public Color AlternateRowColor
+        {
+            set { alternateRowColor = value; }
+        }
+
+        /// <summary>
         /// Write-only; the field below starts true, so the divider shows unless options turn it
         /// off.
         /// </summary>
@@ -30,6 +52,15 @@
 
         private bool showDivider = true;
 
+        private bool shadeAlternateRows = false;
+        private Color alternateRowColor = Color.FromArgb(240, 240, 240);
+
+        // The background the designer code gives Detail, used for the rows that are not shaded.
+        private readonly Color plainRowColor;
+
+        // Rows printed so far in the current printing; only counted while shading is on.
+        private int printedRowCount = 0;
+
         #region Constructors
         public MarriageReport()
         {
@@ -39,6 +70,11 @@
             // These two cells bind Tag to a person ID and Bookmark to a primary or secondary ID.
             RegisterClickableReportItem(this.xrTableCellHusband);
             RegisterClickableReportItem(this.xrTableCellWife);
+
+            // Taken before any row prints, so it can never be the shaded color.
+            plainRowColor = Detail.BackColor;
+            BeforePrint += ResetRowShading;
+            Detail.BeforePrint += ShadeDetailRow;
         }
         #endregion
 
@@ -100,5 +136,30 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Private Methods
+        private void ResetRowShading(object sender, EventArgs e)
+        {
+            // A count above zero means an earlier printing may have left Detail shaded.
+            if (printedRowCount > 0)
+            {
+                Detail.BackColor = plainRowColor;
+            }
+
+            printedRowCount = 0;
+        }
+
+        private void ShadeDetailRow(object sender, EventArgs e)
+        {
+            if (!shadeAlternateRows)
+            {
+                return;
+            }
+
+            // Detail is reused for every row, so plain rows must set their color back as well.
+            Detail.BackColor = (printedRowCount % 2 == 1) ? alternateRowColor : plainRowColor;
+            printedRowCount++;
+        }
+        #endregion
     }
 }
